A name tag that gets reused does not reliably show the player it was last given. If an earlier player's name was being followed live, a later change to it still overwrites the newer name. A nameplate that finishes loading late can replace a newer one, or reappear after being cleared. Clearing the nameplate also keeps its sprite loaded.

The latest name and nameplate should always win, and sprites no longer needed should be released. A tag that is hidden and shown again should resume following its player, or retry one that could not be found, unless it shows local player data.

The tag is a small piece of display state that screens fill again and again, and both of its slow inputs, the live name and the nameplate sprite, are started without any record of what they were started for. That is the common cause. The name comes from a subscription whose handle is thrown away, and the sprite comes from a callback that writes to the tag whatever has happened in the meantime.

I take the name first. When the player details ask for it, UpdateDisplay subscribes to the name with TakeUntilDisable and a handler that assigns PlayerName. Nothing keeps the returned IDisposable, so a second call for another player cannot end the first subscription. Both then write to the same property, and whichever player changes name last wins, regardless of which one the tag is meant to show.

With values: the tag is given key "p1", whose name is followed and is "Red", and then key "p2", also followed, with the name "Blue". It shows "Blue". Now p1's name becomes "Crimson". Under the present lines the first subscription is still alive and the tag shows "Crimson" with p2's nickname beside it. Once the earlier subscription is ended on the second call, the change to p1 reaches nobody and the tag stays on "Blue". The spectator tag is filled from a key, a platform and selections, and is probably reused for each watched player, so this is an ordinary sequence.

The same TakeUntilDisable has a second effect. Once the tag is disabled the following is over for good, and OnEnable does nothing to bring it back. A tag that is hidden for a moment and shown again displays a frozen name until somebody calls UpdateDisplay once more. A player the service does not know has a similar fate: the tag shows "..." and never asks again. Both need the tag to remember which key it was given.

So I keep two things: the subscription, and the key of the player being tracked. Pausing disposes the subscription but keeps the key, which is what OnDisable needs. Stopping also forgets the key, which is right when the name comes from elsewhere. OnEnable resumes only if there is a key and no live subscription, so a tag filled while it was still inactive does not look its player up twice.

For ending the tracking I prefer the PlayerName setter over a stop call in every method that sets a name. Anything that assigns PlayerName is by definition a new source, including code outside this class, since the setter is public. The followed name therefore has to go through a private method that stores the value and raises the notification without touching the tracking; otherwise the first name change delivered after subscribing would cancel its own subscription. Bound views still get the PlayerName notification either way.

That choice makes one ordering matter. When the lookup fails, assigning "..." to PlayerName clears the key, so the key has to be stored after the placeholder and not before. It deserves a comment, because swapping those two lines looks harmless and would silently disable the retry. A null key simply leaves nothing to retry.

A name that is read once stays read once. In that branch the value goes through the PlayerName setter, the key is forgotten, and showing the tag again does not read it a second time. If a resumed lookup fails, the helper returns false before changing anything, so the tag keeps the last name it had, which is better than falling back to dots for a player already identified. The key survives too, so the next enable tries again.

Local player data needs care in OnEnable. When the tag is flagged for it and has a profile, it fills itself from the local player, and that has to keep precedence over an older key. Putting the resume in the else branch states this directly: a tag filled from the local player never looks up a previously tracked one on enable.

Now the nameplate. SetNameplateOption hands GetMenuDisplaySpriteWhenReady a callback that always releases the held reference, stores the new one and sets Banner. If A is requested, then B, and B is ready first, A arrives last and stays on the tag. The null path is weaker still: it sets Banner to null and returns, but a load already under way can bring a banner back, and the reference of the sprite just removed stays held until another load or destroy.

A counter solves this with little machinery. Each call takes the next number, and the callback compares its own number with the latest. Say A is requested as number 1, then null is passed as number 2, and A's sprite arrives. The present code shows A; with the counter, 1 differs from 2, so the arriving reference is released and Banner remains null. The number is taken before the load starts, because the callback may well run at once for a sprite that is already loaded. Comparing nameplate options instead would fail for the sequence A, B, A, where two pending loads carry the same option.

Dropping an outdated sprite must not leak it, so its reference goes through LoadableUtils.ReleaseReference by way of a local variable, leaving the held field alone. This assumes each request has its own reference, even when two requests name the same nameplate. The present callback already relies on that when it releases the old reference just before keeping the new one. When a newer nameplate is merely loading, the old banner stays up until the new sprite arrives, as it does now.

Destroy has the same hole: a callback that arrives afterwards would store a reference nobody releases. The loader receives the tag as its first argument and may guard against this, which still has to be checked, but advancing the counter in OnDestroy costs one line and settles it here. Destroy and the null path can then share one way of clearing, which empties Banner before releasing the sprite, so a bound view is never told to drop a sprite that is already gone. The comment there describes the opposite order and has to change with it.

A test should pin down the sequences rather than the single calls: two followed keys followed by a change to the first; a followed key, disable, a name change, enable, and the new name shown; an unknown key that becomes known before the next enable; a direct assignment to PlayerName that ends the following. For nameplates it should complete loads out of order, after a null and after destroy, and count the releases so that every reference handed out is given back once. The public signatures stay as they are, so existing callers compile unchanged.

@@ -4,9 +4,11 @@
  * fill it through one of the UpdateDisplay overloads. These either look a player up by key through
  * the platform's player details service or take a name directly, then set the nickname, platform
  * icon and nameplate. When flagged to use local player data, it fills itself from the local player
- * on enable and again on each PlayerNameOrVisibilityChanged event while enabled. Nameplate sprites
- * arrive through a callback, and the loadable reference for the current banner is kept so it can
- * be released when replaced or on destroy.
+ * on enable and again on each PlayerNameOrVisibilityChanged event while enabled. The tag shows one
+ * source at a time: a new name ends the following of an earlier player, and a nameplate request
+ * outdates the ones before it. Nameplate sprites arrive through a callback, and the loadable
+ * reference for the current banner is kept so it can be released when replaced, when the banner is
+ * cleared or on destroy.
  */
 using FG.Common;
 using FG.Common.Loadables;
@@ -43,16 +45,35 @@
         private bool _forceShowPlatformIcon = false;
 
         /// <summary>
-        /// Reference for the currently loaded banner sprite. The SetNameplateOption callback
-        /// releases the old one before storing a new one, and OnDestroy releases it again, so at
-        /// most one is held at a time.
+        /// Reference for the currently loaded banner sprite. It is released when a newly loaded
+        /// sprite replaces it, when the banner is cleared through SetNameplateOption and on
+        /// destroy, so at most one is held at a time.
         /// </summary>
         private LoadableReference? _spriteLoadableReference;
+
+        /// <summary>
+        /// Number of the latest nameplate request. A sprite that arrives for an earlier number is
+        /// outdated and gets released instead of shown.
+        /// </summary>
+        private int _nameplateRequestId = 0;
+
+        /// <summary>
+        /// Key of the player whose name is followed live or could not be found yet. Null when the
+        /// name was read once or set directly.
+        /// </summary>
+        private string _trackedPlayerKey = null;
+        private IDisposable _nameSubscription = null;
+
         private ItemDefinitionSO _currentItemDefinition = null;
 
         public string PlatformId { get; private set; }
 
         private string _playerName = null;
+
+        /// <summary>
+        /// Setting the name makes the caller its source, so a player tracked until then is
+        /// forgotten. Names that come from the tracked player go through ShowPlayerName instead.
+        /// </summary>
         public string PlayerName
         {
             get
@@ -62,8 +83,8 @@
 
             set
             {
-                _playerName = value;
-                RaisePropertyChanged(nameof(PlayerName));
+                StopTrackingName();
+                ShowPlayerName(value);
             }
         }
 
@@ -130,8 +151,9 @@
 
         /// <summary>
         /// Fills from the local player before registering for name changes, so the tag is populated
-        /// even if no event arrives. OnDisable undoes the registration, so events are only handled
-        /// while the component is enabled.
+        /// even if no event arrives. A tag that does not use local player data resumes its tracked
+        /// player instead. OnDisable undoes the registration and pauses the tracking, so events
+        /// are only handled while the component is enabled.
         /// </summary>
         private void OnEnable()
         {
@@ -139,6 +161,10 @@
             {
                 UpdateDisplayWithLocalPlayer();
             }
+            else
+            {
+                ResumeTrackingName();
+            }
 
             Broadcaster.Instance.Register<PlayerNameOrVisibilityChanged>(OnChangeLocalName);
         }
@@ -146,15 +172,20 @@
         private void OnDisable()
         {
             Broadcaster.Instance.Deregister<PlayerNameOrVisibilityChanged>(OnChangeLocalName);
+
+            // The player's key is kept, so OnEnable can pick the name up again.
+            PauseTrackingName();
         }
 
         protected override void OnDestroy()
         {
-            // Releases the banner sprite's loadable before clearing the banner and running the
-            // base teardown.
-            LoadableUtils.ReleaseReference(ref _spriteLoadableReference);
-
-            Banner = null;
+            StopTrackingName();
+
+            // Outdates any sprite still loading, so that its callback releases it instead of
+            // storing a reference nobody would release any more.
+            _nameplateRequestId++;
+            ClearBanner();
+
             base.OnDestroy();
         }
 
@@ -169,27 +200,17 @@
         /// <summary>
         /// Resolves the display name from playerKey. If the platform details service knows the
         /// player, the name is either followed live or read once. If the service is missing or the
-        /// lookup fails, the name shows "...".
+        /// lookup fails, the name shows "..." and the lookup is tried again on the next enable.
+        /// Either way, a player tracked by an earlier call no longer affects the name.
         /// </summary>
         public void UpdateDisplay(string playerKey, string platformId, string nickname)
         {
-            if (PlatformServices.Current != null && PlatformServices.Current.PlayerDetailsService != null
-                && PlatformServices.Current.PlayerDetailsService.TryGetPlayerDetails(playerKey, out PlayerDetailsService.PlayerDetails playerDetails))
-            {
-                if (playerDetails.ShouldSubscribeToName())
-                {
-                    // TakeUntilDisable ends this subscription when the component is disabled, so
-                    // later name changes are no longer applied after that.
-                    playerDetails.Name.TakeUntilDisable(this).Subscribe(newName => PlayerName = newName);
-                }
-                else 
-                {
-                    PlayerName = playerDetails.Name.Value;
-                }
-            }
-            else
-            {
+            if (!TryShowPlayerName(playerKey))
+            {
+                // Setting PlayerName forgets the tracked player, so the key has to be stored
+                // after the placeholder.
                 PlayerName = "...";
+                _trackedPlayerKey = playerKey;
             }
 
             Nickname = nickname;
@@ -248,6 +269,63 @@
             }
         }
 
+        private void ShowPlayerName(string playerName)
+        {
+            _playerName = playerName;
+            RaisePropertyChanged(nameof(PlayerName));
+        }
+
+        /// <summary>
+        /// Looks the player up and shows the name, following it live if the details ask for that.
+        /// Returns false and changes nothing if the service is missing or the lookup fails.
+        /// </summary>
+        private bool TryShowPlayerName(string playerKey)
+        {
+            if (PlatformServices.Current == null || PlatformServices.Current.PlayerDetailsService == null
+                || !PlatformServices.Current.PlayerDetailsService.TryGetPlayerDetails(playerKey, out PlayerDetailsService.PlayerDetails playerDetails))
+            {
+                return false;
+            }
+
+            if (playerDetails.ShouldSubscribeToName())
+            {
+                PauseTrackingName();
+                _trackedPlayerKey = playerKey;
+                _nameSubscription = playerDetails.Name.Subscribe(newName => ShowPlayerName(newName));
+            }
+            else
+            {
+                PlayerName = playerDetails.Name.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the tracked player up again. If the lookup fails, the name shown so far stays and
+        /// the key is kept for the next enable.
+        /// </summary>
+        private void ResumeTrackingName()
+        {
+            // A tag filled while it was disabled already has a live subscription.
+            if (_trackedPlayerKey != null && _nameSubscription == null)
+            {
+                TryShowPlayerName(_trackedPlayerKey);
+            }
+        }
+
+        private void PauseTrackingName()
+        {
+            _nameSubscription?.Dispose();
+            _nameSubscription = null;
+        }
+
+        private void StopTrackingName()
+        {
+            PauseTrackingName();
+            _trackedPlayerKey = null;
+        }
+
         public void UpdateNickname(NicknameOption nicknameOption)
         {
             Nickname = nicknameOption?.DisplayName;
@@ -265,24 +343,43 @@
         }
 
         /// <summary>
-        /// A null option clears the banner at once. Otherwise the sprite arrives through a
-        /// callback, which first releases the previously held reference, then keeps the new one and
-        /// shows the sprite.
+        /// A null option clears the banner and releases its sprite at once. Otherwise the sprite
+        /// arrives through a callback, which first releases the previously held reference, then
+        /// keeps the new one and shows the sprite. Only the latest call counts: a sprite that
+        /// arrives for an earlier one is released without being shown.
         /// </summary>
         public void SetNameplateOption(NameplateOption nameplateOption)
         {
+            // Taken before the load starts, as the callback may run at once.
+            int requestId = ++_nameplateRequestId;
+
             if (nameplateOption == null)
             {
-                Banner = null;
+                ClearBanner();
                 return;
             }
 
             nameplateOption.GetMenuDisplaySpriteWhenReady(this, (loadedSprite, loadableReference) =>
             {
+                if (requestId != _nameplateRequestId)
+                {
+                    LoadableReference? outdatedReference = loadableReference;
+                    LoadableUtils.ReleaseReference(ref outdatedReference);
+                    return;
+                }
+
                 LoadableUtils.ReleaseReference(ref _spriteLoadableReference);
                 _spriteLoadableReference = loadableReference;
                 Banner = loadedSprite;
             });
+        }
+
+        private void ClearBanner()
+        {
+            // Bound views let go of the sprite before its loadable is released.
+            Banner = null;
+            LoadableUtils.ReleaseReference(ref _spriteLoadableReference);
+            _spriteLoadableReference = null;
         }
 
         private void UpdatePlatformIcon(string platformId)
